When the LE bars entry in the property grid is collapsed, its text is always blank. A user has to expand it to learn whether a fixed value is set, and checking several elements this way is slow and easy to get wrong.

The collapsed entry should name each fixed value that is switched on, with its value written as in its own row, and should also name the LE_AuflAttrChg option when it is on. With nothing switched on, it stays blank. The text should keep up as the user edits the rows below.

The blank comes from Expandable_LEConverter. When its ConvertTo is asked for a string and the value is a PG_LE_Data, it casts the value into lefixLE and then returns an empty string without reading anything from it. Every PG_LE_Data therefore looks the same while collapsed, whatever it holds. Any other request goes to the base ConvertTo, and I have no reason to touch that path.

The object has three things worth telling the user. LE_D_Fix switches on LE_D1_Fix, LE_A_Fix switches on LE_fA1_Fix, and LE_AuflAttrChg is a switch with no value attached. A value whose switch is off is not in force, so listing it would mislead. The summary should contain only what is switched on, in the order of the rows, which PropertyOrder gives as 1, 3 and 4 for these three.

I want the decision about what is in force to sit in PG_LE_Data, next to the flags, and the wording to sit in the converter. The data class gets an internal GetActiveSettings that returns property names, and the converter turns each name into text. If the converter tested the flags itself, the rule would be spread over two classes, and a later setting could easily be added to one and forgotten in the other.

ReinfMode raises a question: should a fixed value be listed when the mode is not Single? SetVisibility ties the two value rows to their flags alone, so a value row can be shown in any mode. The summary should agree with the rows that appear once the entry is expanded, so GetActiveSettings looks at the flags and ignores the mode. Changing which rows appear is a separate matter, and I leave it alone.

For the wording, the simplest thing would be to call ToString on the numbers. That is wrong here. LE_D1_Fix carries Converter_Durchmesser, and LE_fA1_Fix carries Converter_Dimension together with PropertyDecPlaces set to 3. A raw number could differ from the row directly below it in unit or in rounding. The summary has to go through the same converters, and the property descriptor hands them out through its Converter property.

The labels pose the same problem. The display names are given as ids such as IDS_LE_D_FIX_VALUE, so they come from a string table and hard-coded labels would ignore the language. I take the descriptors from the converter's own GetProperties, which asks for the browsable properties as the grid does for child rows, and use DisplayName. The base class probably supplies the translated names there. If it does not, the label falls back to whatever the descriptor reports, which is still a usable name.

There is a trap in passing the context along. The context that reaches ConvertTo describes the parent entry: its PropertyDescriptor is the property that holds the PG_LE_Data. A converter that looks for PropertyDecPlaces would look for it on the wrong property. I therefore add a small ITypeDescriptorContext, LE_RowContext, which reports the row's descriptor and the PG_LE_Data as the instance, and passes Container and GetService on to the outer context. It tolerates a null outer context, because ConvertToString can be called without one.

LE_RowContext refuses changes: OnComponentChanging returns false and OnComponentChanged does nothing. Building a text must never announce a modification. One point still has to be checked. If Converter_Dimension or Converter_Durchmesser casts the context to a grid item instead of using the interface, it will not accept this object. The interface is the documented contract, so I rely on it.

Take an object with LE_D_Fix true, LE_D1_Fix 12 and the other two switches off. Today the collapsed text is empty. Afterwards GetActiveSettings returns just LE_D1_Fix, and the text is that row's display name, a colon and a space, then what Converter_Durchmesser writes for 12. If that converter writes plain digits, the text ends in 12.

Now set LE_A_Fix to true as well, with LE_fA1_Fix at 0.15, and turn on LE_AuflAttrChg. Today that is still an empty string. Afterwards there are three parts joined by a semicolon and a space: the diameter-converted value as before, the LE_fA1_Fix name with 0.15 as Converter_Dimension writes it, and the LE_AuflAttrChg name by itself. A boolean gets no value because it is only listed when it is true. I choose a semicolon since a comma could be confused with a decimal comma.

With all three switches off, the name list is empty and the method returns an empty string before it looks up any descriptor, so that case reads exactly as today. A switch that is on while its value is still 0 is listed with that 0 as the converter writes it. That is deliberate, because a fixed value of zero is something the user should notice. If a descriptor cannot be found by name, that part is skipped, since a display text should not bring down the grid.

A correct text is not enough if it goes stale. The five properties behind the summary carry no hint today that a change in them matters to the parent entry. I mark each of them with NotifyParentProperty and with RefreshProperties set to Repaint, the usual pair for nested properties whose parent shows a summary. I mark the two flags as well as the values, because switching a flag adds or drops a part. I do not ask for RefreshProperties.All: the summary needs a redraw, and nothing about it calls for a fresh query of the property set. The descriptors supplied by the base class probably pass these attributes through, as they must for the other grid attributes, but that is worth confirming in the running grid.

For the rest of the program the effect is narrow. SingleLeafReinf holds one of these objects as LE_Bars, builds it by default or by copy, and assigns ReinfMode; none of those members change shape or meaning. What does change is the string that a conversion of PG_LE_Data gives when something is switched on. The conversion is one way, as I add nothing that reads the text back.

A test should convert a default object and expect an empty string, then switch on each of the three settings alone and check that exactly one part appears. With all of them on it should check the order and the separator. It should also compare the LE_fA1_Fix part with what the row's own converter gives under a row context, using a value with more than three decimals, and repeat one conversion with a null context. Finally, a mode other than Single with LE_D_Fix true should still list LE_D1_Fix. The redraw while editing is best checked by hand in the grid.

@@ -4,9 +4,10 @@
  * shows only while its flag is set, and ReinfMode decides whether the two flag rows appear at all.
  * The setters of LE_D_Fix, LE_A_Fix and ReinfMode re-run SetVisibility, so the rows follow each
  * change. Expandable_LEConverter, attached to the class, lets the object expand into these rows
- * while its collapsed text stays empty.
+ * while its collapsed text sums up the settings that are switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dormebex.TypeConverters;
@@ -32,8 +33,9 @@
 namespace Dormebex.FertigteileGUI.IxsaVex
 {
 	/// <summary>
-	/// Returns an empty string for a PG_LE_Data converted to text, so only the expanded child rows
-	/// show values; other conversions go to ExpandableObjectConverter.
+	/// Converts a PG_LE_Data to a one-line summary of the settings that are switched on, so the
+	/// collapsed row tells what the child rows hold. The text is empty while nothing is switched
+	/// on; other conversions go to ExpandableObjectConverter.
 	/// </summary>
 	internal class Expandable_LEConverter : ExpandableObjectConverter
 	{
@@ -43,9 +45,104 @@
 			{
 				PG_LE_Data lefixLE = (PG_LE_Data)value;
 
-				return "";
+				return BuildSummary(context, culture, lefixLE);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Joins the descriptions of all active settings in the order of their rows.
+		/// </summary>
+		private string BuildSummary(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, PG_LE_Data data)
+		{
+			string[] activeNames = data.GetActiveSettings();
+			if (activeNames.Length == 0)
+				return "";
+
+			// The same browsable properties that the grid shows as child rows.
+			PropertyDescriptorCollection rows = GetProperties(context, data);
+			List<string> parts = new List<string>();
+
+			foreach (string name in activeNames)
+			{
+				PropertyDescriptor row = rows[name];
+
+				// A missing row only shortens the summary, it must not break the grid.
+				if (row != null)
+					parts.Add(DescribeRow(context, culture, data, row));
+			}
+
+			// No comma as separator, it could be mistaken for a decimal comma.
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the display name of the row, followed by its value as the row itself writes it.
+		/// </summary>
+		private string DescribeRow(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, PG_LE_Data data, PropertyDescriptor row)
+		{
+			object rowValue = row.GetValue(data);
+
+			// A switch is listed only while it is on, so its name says everything.
+			if (rowValue is bool)
+				return row.DisplayName;
+
+			LE_RowContext rowContext = new LE_RowContext(context, data, row);
+
+			return row.DisplayName + ": " + row.Converter.ConvertToString(rowContext, culture, rowValue);
+		}
+	}
+
+
+	/// <summary>
+	/// Context handed to the converter of a single row while the summary is built. The outer
+	/// context describes the parent row, so a converter would look for attributes such as
+	/// PropertyDecPlaces on the wrong property.
+	/// </summary>
+	internal class LE_RowContext : ITypeDescriptorContext
+	{
+		private ITypeDescriptorContext			m_Outer;
+		private PG_LE_Data						m_Data;
+		private PropertyDescriptor				m_Row;
+
+		/// <summary>
+		/// outer may be null, because a conversion can be requested without a context.
+		/// </summary>
+		public LE_RowContext(ITypeDescriptorContext outer, PG_LE_Data data, PropertyDescriptor row)
+		{
+			m_Outer = outer;
+			m_Data = data;
+			m_Row = row;
+		}
+
+		public System.ComponentModel.IContainer Container
+		{
+			get { return (m_Outer != null) ? m_Outer.Container : null; }
+		}
+
+		public object Instance
+		{
+			get { return m_Data; }
+		}
+
+		public PropertyDescriptor PropertyDescriptor
+		{
+			get { return m_Row; }
+		}
+
+		public object GetService(Type serviceType)
+		{
+			return (m_Outer != null) ? m_Outer.GetService(serviceType) : null;
+		}
+
+		// The summary only reads, so no change is ever allowed or announced.
+		public bool OnComponentChanging()
+		{
+			return false;
+		}
+
+		public void OnComponentChanged()
+		{
 		}
 	}
 
@@ -77,6 +174,8 @@
 
 		[Editor(typeof(Editor_CheckBox), typeof(UITypeEditor))]
 		[TypeConverter(typeof(Converter_CheckBox))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PropertyOrder((int)0)]
 		[GlobalizedProperty(CategoryId = "IDS_LAENGS_EISEN", DisplayNameId = "IDS_LE_D_FIX", DescriptionId = "IDS_LE_D_FIX_DESC", CategoryOrder = 1)]
 		public bool LE_D_Fix
@@ -88,6 +187,8 @@
 		}
 
 		[TypeConverter(typeof(Converter_Durchmesser))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PropertyOrder((int)1)]
 		[GlobalizedProperty(CategoryId = "IDS_LAENGS_EISEN", DisplayNameId = "IDS_LE_D_FIX_VALUE", DescriptionId = "IDS_LE_D_FIX_VALUE_DESC", CategoryOrder = 1)]
 		public uint LE_D1_Fix
@@ -98,6 +199,8 @@
 
 		[Editor(typeof(Editor_CheckBox), typeof(UITypeEditor))]
 		[TypeConverter(typeof(Converter_CheckBox))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PropertyOrder((int)2)]
 		[GlobalizedProperty(CategoryId = "IDS_LAENGS_EISEN", DisplayNameId = "IDS_LE_A_FIX", DescriptionId = "IDS_LE_A_FIX_DESC", CategoryOrder = 1)]
 		public bool LE_A_Fix
@@ -108,6 +211,8 @@
 
 		[PropertyDecPlaces(DecimalPlaces = 3)]
 		[TypeConverter(typeof(Converter_Dimension))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PropertyOrder((int)3)]
 		[GlobalizedProperty(CategoryId = "IDS_LAENGS_EISEN", DisplayNameId = "IDS_LE_A_FIX_VALUE", DescriptionId = "IDS_LE_A_FIX_VALUE_DESC", CategoryOrder = 1)]
 		public double LE_fA1_Fix
@@ -118,6 +223,8 @@
 
 		[Editor(typeof(Editor_CheckBox), typeof(UITypeEditor))]
 		[TypeConverter(typeof(Converter_CheckBox))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PropertyOrder((int)4)]
 		[GlobalizedProperty(CategoryId = "IDS_LAENGS_EISEN", DisplayNameId = "IDS_LE_WECHSEL_VERKURZ", DescriptionId = "IDS_LE_WECHSEL_VERKURZ_DESC", CategoryOrder = 1)]
 		public bool LE_AuflAttrChg
@@ -212,6 +319,27 @@
 				PropertyCommands["LE_fA1_Fix"].Visible = false;
 		}
 
+		/// <summary>
+		/// Names the properties that Expandable_LEConverter lists in the collapsed row, in the
+		/// order of their PropertyOrder. ReinfMode is left out on purpose: SetVisibility ties the
+		/// value rows to their flags alone, and the summary has to agree with those rows.
+		/// </summary>
+		internal string[] GetActiveSettings()
+		{
+			List<string> names = new List<string>();
+
+			if (m_bLE_D_Fix)
+				names.Add("LE_D1_Fix");
+
+			if (m_bLE_A_Fix)
+				names.Add("LE_fA1_Fix");
+
+			if (m_LE_AuflAttrChg)
+				names.Add("LE_AuflAttrChg");
+
+			return names.ToArray();
+		}
+
 		private void AddValidationCommands()
 		{
 			PropertyValidationCommands.Add(new PropertyValidationCommand("LE_fA1_Fix", 0.0, 100000.0));
